A sequential group stores limits for Delta E, the contrast index, both metamerism indices and cost, but it offers no way to ask whether a candidate keeps to them. Whoever holds a candidate's figures has to work out alone what an unset limit means, whether the contrast bounds apply, and what to do when a figure is missing. We want the group to answer this itself: which limits a candidate breaks, which could not be checked, and whether it passes overall. It should also tell when its own limits rule out every candidate. Stored data must not change.

The group describes itself as one step of a colour-matching search, and its limits come first in its own summary. As far as behaviour goes, though, a limit such as CostLimit is only a nullable number with a getter and a setter that persists it. The only thing that interprets any of them is GetIsContrastEnabled, which turns an unset switch into false. Everything else about what the limits mean is left to whoever reads them.

That matters because the meaning is not obvious from the values. A null limit could be read as no limit or as the default. The contrast bounds are numbers that may be filled in while the contrast limitation is off. A candidate may arrive without a cost. Any code that compares by hand has to settle each of these questions, and two such places can easily settle them differently. There is probably comparison code in the search engine already; whether it should later move over to the group is a separate question that has to be checked there.

Delta E is the sharpest example. The property carries a DefaultValue of 20, which invites a reader to assume that an unset limit behaves like 20. That attribute is only metadata and assigns nothing. I treat null as no limit, the same for every limit, and say so in the comment on the property. Silently applying 20 would make the group reject candidates on a number that nobody stored in it.

I want the answer to be more than a bool. A caller that rejects a candidate usually wants to say why, and several limits can fail at once. A flags enum, CandidateLimits, fits: one member per limit, with the two contrast bounds kept apart because being too low and being too high call for different remedies. GetExceededLimits returns the combination, and None means that nothing is broken.

The input is a small record, CandidateFigures, with five nullable doubles. The alternative is a method with five double parameters in a row, where swapping the two metamerism values would compile without complaint. A record lets the caller name its arguments and leave clear which figure is which. The class already nests ProductTemplateSearchProperty as a positional record, so the form is familiar here. I could instead accept a Result, but that would tie the check to a stored entity, when a candidate may well be judged before it is stored.

Missing figures deserve their own answer. If a cost limit is set and the candidate has no cost, calling the limit exceeded is untrue, and calling the candidate acceptable is careless. GetUncheckedLimits therefore reports the limits that are active but have no figure to compare. MeetsLimits is true only when nothing is exceeded and nothing is unchecked, so the plain yes is a strict one, while a caller who tolerates unknown costs can look at the two sets separately.

To know what counts as unchecked, I need to know which limits are in force. GetActiveLimits gives that: a limit is active when it has a value, and the contrast bounds additionally require GetIsContrastEnabled to be true. The unchecked set is then the missing figures masked by the active limits. A candidate without a contrast value is no problem for a group whose contrast limitation is switched off, even if both bounds are still filled in.

Take a group with a Delta E limit of 2, contrast enabled between 0.3 and 0.6, and a cost limit of 10, and a candidate with Delta E 2, contrast 0.7 and no cost. Today the group can only hand back those numbers and the fact that contrast is enabled. With the new methods GetExceededLimits gives ContrastUpper, GetUncheckedLimits gives Cost, and MeetsLimits gives false. Delta E passes, because a value equal to its limit is within it. Switch contrast off and supply a cost of 8, and both sets become None, so MeetsLimits is true.

The comparison itself sits in one private helper, ExceedsLimit, which is true only if both sides have a value and the first is not at or below the second. The lower contrast bound uses it with the arguments turned round: the bound must not exceed the contrast. I write the test as a negated less-or-equal rather than a plain greater-than on purpose. A figure of NaN compares false either way, so a plain greater-than would let a failed calculation pass, while the negated form counts it as exceeding a set limit.

The same helper answers the last question, whether the limits can be met at all. With contrast enabled, a lower bound of 0.8 and an upper bound of 0.5, each value looks reasonable alone, yet no contrast satisfies both. AreLimitsSatisfiable returns false for that group. It also returns false for a negative limit on Delta E, metamerism or cost, by asking whether zero already exceeds it. This rests on those four figures never being negative, which holds for colour distances and is a sensible assumption for cost. I make no such assumption about contrast, so a single bound on its own is never called unsatisfiable.

I considered enforcing this in the setters and rejected it. Bounds are set one at a time, so moving a range upward can pass through a moment where lower is above upper, and a throwing setter could also refuse stored groups while they are being loaded. A question that can be asked when the values are complete is gentler, and it leaves what the setters accept as it is.

All the new members on the group are methods, not properties. The persisted members carry attributes with aliases such as CoLi, and the classes are probably inspected through reflection and serialised for storage and for the user interface. A computed property could slip into that output or need an attribute of its own. A method has neither problem, and GetIsContrastEnabled already follows that pattern. No property, alias, default or stored value changes. ProductTemplate, which links a group to itself through SetProductTemplate and walks over its groups, needs no adjustment.

The two methods that take figures check them with Check.ArgumentNullCheck, which is what the class uses for such arguments, and MeetsLimits gets the check through them. The remarks on the contrast bounds now say that they count only while the limitation is enabled and that the bounds themselves are allowed, since that is what a reader of those two properties would otherwise have to find out elsewhere.

Tests should pin the edges rather than the middle. A group without limits accepts figures that are all null. A value equal to a limit passes, for the upper limits and for both contrast bounds, and a value just beyond it yields exactly that flag. Breaking two limits yields both flags. Contrast bounds are ignored when the switch is null or false. A missing figure shows up as unchecked only when its limit is active, NaN against a set limit counts as exceeded, and reversed contrast bounds are unsatisfiable only while contrast is enabled.

@@ -19,7 +19,8 @@
 /// <summary>
 /// One step of a colour-matching search: its limits, weightings, sort mode, allowed and excluded
 /// items, result folders and linked parallel templates. Oid fields are kept beside their navigation
-/// objects so either can be persisted.
+/// objects so either can be persisted. The limits can be applied to the figures of a candidate
+/// through GetExceededLimits, GetUncheckedLimits and MeetsLimits.
 /// </summary>
 public class SequentialGroup : ModelBase, ICloneableEntity, ICloneableDetailEntity, IWeighting, ISequentialGroupInfo, IFiltering
 {
@@ -80,6 +81,7 @@
 
     /// <summary>
     /// Returns or sets the limitation of Delta E for the new template.
+    /// <para> When candidates are checked, null means no limit; the DefaultValue is not used in its place.</para>
     /// </summary>
     [DefaultValue(20)]
     [ModelProperty(PropertyAlias = "DeELi")]
@@ -91,6 +93,7 @@
 
     /// <summary>
     /// Returns or sets the lower limit for the CIE contrast index.
+    /// <para> Candidates are checked against it only while the contrast limitation is enabled; the limit itself is allowed.</para>
     /// </summary>
     [DefaultValue(0.0)]
     [ModelProperty(PropertyAlias = "CoLo")]
@@ -102,6 +105,7 @@
 
     /// <summary>
     /// Returns or sets the upper limit for the CIE contrast index.
+    /// <para> Candidates are checked against it only while the contrast limitation is enabled; the limit itself is allowed.</para>
     /// </summary>
     [ModelProperty(PropertyAlias = "CoUp")]
     public double? ContrastUpper
@@ -116,6 +120,21 @@
     public bool GetIsContrastEnabled()
     {
         return IsContrastEnabled ?? false;
+    }
+
+    /// <summary>
+    /// Returns the contrast limits broken by the given value; none while the limitation is disabled.
+    /// </summary>
+    private CandidateLimits GetExceededContrastLimits(double? contrast)
+    {
+        var exceeded = CandidateLimits.None;
+        if (!GetIsContrastEnabled()) return exceeded;
+
+        // Arguments turned round for the lower limit: here the limit must not exceed the contrast.
+        if (ExceedsLimit(ContrastLower, contrast)) exceeded |= CandidateLimits.ContrastLower;
+        if (ExceedsLimit(contrast, ContrastUpper)) exceeded |= CandidateLimits.ContrastUpper;
+
+        return exceeded;
     }
 
     /// <summary>
@@ -157,6 +176,86 @@
     {
         get => costLimit;
         set => SetValuePersistent(ref costLimit, value);
+    }
+
+    /// <summary>
+    /// Returns the limits which are in force: those with a value, and the contrast limits only while
+    /// the contrast limitation is enabled.
+    /// </summary>
+    public CandidateLimits GetActiveLimits()
+    {
+        var active = CandidateLimits.None;
+        if (DeltaELimit.HasValue) active |= CandidateLimits.DeltaE;
+        if (GetIsContrastEnabled() && ContrastLower.HasValue) active |= CandidateLimits.ContrastLower;
+        if (GetIsContrastEnabled() && ContrastUpper.HasValue) active |= CandidateLimits.ContrastUpper;
+        if (Metamerism1Limit.HasValue) active |= CandidateLimits.Metamerism1;
+        if (Metamerism2Limit.HasValue) active |= CandidateLimits.Metamerism2;
+        if (CostLimit.HasValue) active |= CandidateLimits.Cost;
+
+        return active;
+    }
+
+    /// <summary>
+    /// Returns every active limit which the candidate breaks. A figure equal to its limit is allowed;
+    /// a missing figure is not reported here but by GetUncheckedLimits.
+    /// </summary>
+    public CandidateLimits GetExceededLimits(CandidateFigures figures)
+    {
+        Check.ArgumentNullCheck(figures, nameof(figures), "GetExceededLimits");
+
+        var exceeded = GetExceededContrastLimits(figures.Contrast);
+        if (ExceedsLimit(figures.DeltaE, DeltaELimit)) exceeded |= CandidateLimits.DeltaE;
+        if (ExceedsLimit(figures.Metamerism1, Metamerism1Limit)) exceeded |= CandidateLimits.Metamerism1;
+        if (ExceedsLimit(figures.Metamerism2, Metamerism2Limit)) exceeded |= CandidateLimits.Metamerism2;
+        if (ExceedsLimit(figures.Cost, CostLimit)) exceeded |= CandidateLimits.Cost;
+
+        return exceeded;
+    }
+
+    /// <summary>
+    /// Returns every active limit which cannot be checked because the candidate lacks the figure.
+    /// </summary>
+    public CandidateLimits GetUncheckedLimits(CandidateFigures figures)
+    {
+        Check.ArgumentNullCheck(figures, nameof(figures), "GetUncheckedLimits");
+
+        var missing = CandidateLimits.None;
+        if (!figures.DeltaE.HasValue) missing |= CandidateLimits.DeltaE;
+        if (!figures.Contrast.HasValue) missing |= CandidateLimits.ContrastLower | CandidateLimits.ContrastUpper;
+        if (!figures.Metamerism1.HasValue) missing |= CandidateLimits.Metamerism1;
+        if (!figures.Metamerism2.HasValue) missing |= CandidateLimits.Metamerism2;
+        if (!figures.Cost.HasValue) missing |= CandidateLimits.Cost;
+
+        return missing & GetActiveLimits();
+    }
+
+    /// <summary>
+    /// Returns whether the candidate is known to keep to all active limits: none is exceeded and none
+    /// had to be left unchecked.
+    /// </summary>
+    public bool MeetsLimits(CandidateFigures figures)
+    {
+        return (GetExceededLimits(figures) | GetUncheckedLimits(figures)) == CandidateLimits.None;
+    }
+
+    /// <summary>
+    /// Returns false if the limits rule out every candidate: a negative limit for a figure that is
+    /// never below zero, or an enabled contrast range whose lower limit is above its upper limit.
+    /// </summary>
+    public bool AreLimitsSatisfiable()
+    {
+        if (GetIsContrastEnabled() && ExceedsLimit(ContrastLower, ContrastUpper)) return false;
+
+        return !ExceedsLimit(0.0, DeltaELimit)
+               && !ExceedsLimit(0.0, Metamerism1Limit)
+               && !ExceedsLimit(0.0, Metamerism2Limit)
+               && !ExceedsLimit(0.0, CostLimit);
+    }
+
+    private static bool ExceedsLimit(double? value, double? limit)
+    {
+        // Negated on purpose: NaN is never at or below a limit, so it counts as exceeding it.
+        return value.HasValue && limit.HasValue && !(value.Value <= limit.Value);
     }
 
     [DeblobbedEntity(PropertyAlias = "SePr")]
@@ -568,4 +667,25 @@
 
         public bool IsChecked { get; set; } = IsChecked;
     }
+
+    /// <summary>
+    /// The figures of one candidate which are compared with the limits of the group. Null stands for
+    /// a figure that is not known.
+    /// </summary>
+    public record CandidateFigures(double? DeltaE, double? Contrast, double? Metamerism1, double? Metamerism2, double? Cost);
+
+    /// <summary>
+    /// The limits of a group, combinable so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum CandidateLimits
+    {
+        None = 0,
+        DeltaE = 1,
+        ContrastLower = 2,
+        ContrastUpper = 4,
+        Metamerism1 = 8,
+        Metamerism2 = 16,
+        Cost = 32
+    }
 }
